The self-test stops at the first thing that goes wrong. If one demo's host action throws, the run records a single "selftest ran to the end" failure and skips every later demo, the lens pass, Show VBA, the tour and the event-strip check, so one fault hides everything behind it. If a host action never completes, the results file is never written, the form never closes and the process hangs. Each part of the run should fail on its own, naming itself and the exception or the time limit, and the remaining parts should still run and report.

Today Run is one long async method. It loops over MainForm.Catalogue, opens each demo, waits for its pages, runs HostActions and records a state line. Then it walks through the lenses, opens and closes Show VBA, drives the tour step by step and finally inspects the event strip. Start wraps the whole of Run in a single try/catch. An exception anywhere becomes one FAIL line, "selftest ran to the end", with the exception type and message. The summary line is then written and the form closes.

That catch keeps the file from being lost, but it also throws away everything after the fault. Suppose a demo's host action throws, for example await p.Submit() fails inside the D04Portal case. The results file then holds the PASS lines for the demos opened before it, one "FAIL selftest ran to the end [InvalidOperationException: ...]" and the summary. No line says which demo failed, and the later demos, every lens, Show VBA, all ten tour steps and the strip check are never attempted. A reader cannot tell whether the tour still works, because it never ran.

The second gap is hangs. Only two waits in the file have limits: Until, with its ms bound, and the tour's WhenAny with a 30 s delay. The awaits on Submit, ReadPrices, SavePdf, Import and AddToCart have none. If one of those tasks never completes, Run never returns. The code after await Run() in Start never executes, so no file is written, ExitCode stays at 1 and form.Close is never called. Main only returns SelfTest.ExitCode after Application.Run ends, so the process just sits there. Whatever starts the self-test then gets no results and no exit code.

What I want is for each part of Run to be its own unit, each demo separately and then lenses, Show VBA, tour and event strip. A throw or a time-out should become a FAIL line that names that part, and the next part should start regardless. Checks a part has already recorded before it fails stay in the file, so a demo whose pages loaded but whose Submit threw shows its PASS for the pages and then its own FAIL.

The code already suggests two ways to do this. One is to put a try/catch around every step inline. That catches throws but does nothing about hangs, and it would repeat the same catch text five times. The other is to give every await its own WhenAny with a delay, as the tour loop does. That has to be done in every HostActions case, and a future case could easily miss it. I prefer one small guard, Section, that takes a name, a limit and the body as a Func<Task>. It races the body against Task.Delay(limit). If the delay wins, it records "name: finished within N s" as a FAIL. If the body faults, it awaits it inside a try and records "name: ran without error" with the same "Type: message" detail that Start already uses. To be sure a body that throws before its first await still yields a task, I start it through a tiny async wrapper. A throw there becomes a faulted task instead of escaping Section.

The lens pass, Show VBA and the strip check contain no awaits at all. Wrapping them as async lambdas would leave lambdas with no await in them. A time limit also means nothing for code that runs synchronously on the UI thread, because the delay cannot win while that code runs. So I add a synchronous overload of Section that takes an Action and only catches exceptions. Both overloads use the same failure wording.

For the limits, the demo part gets 60 s. Until already allows 20 s for pages, Reveal's check allows another 5 s, and the remaining awaited host actions need some room. The tour gets 360 s. Nine of its steps can each wait up to 30 s, which is 270 s, because step 3 skips the wait. Ten steps at 30 s would still fit under 360 s, with margin for Next and the page work between steps. I keep these as two named constants beside the counters, not as numbers buried in the calls. The existing 20000, 5000 and 30000 inside the parts stay as they are.

There is one ordering dependency to fix. The lens loop ends on whichever enum value comes last, and Run then sets Lens.Access so the Show VBA check runs under it. If the lens part throws halfway, that reset must not be skipped, so I move form.SetLens(Lens.Access) into the Show VBA part as its first statement. Show VBA then always runs under the Access lens, whatever happened before it. The lens checks stay the same. Each enum value is still set and checked in order.

The tour part now holds StartTour, the count and bar checks, the step loop and the "tour ended" check. If StartTour throws, or ActiveTour comes back null and tour.Count throws, that becomes "tour: ran without error" and the event-strip check still runs. That check is probably the most useful one to keep, because it covers the whole session. The strip check itself is unchanged. It still needs at least one item with AppToWeb and one without.

A part that times out is abandoned, not cancelled. Its task keeps running on the UI thread. A late Check from it can still land in the file after the FAIL for its limit, under a later part. I accept that. The FAIL line is already there, and anything after it only adds detail. It cannot corrupt the file, because Start's tail runs synchronously after the last await: it writes the file, sets ExitCode and closes the form with no await in between. An abandoned demo might also still be busy when the next demo opens. That could cause a knock-on failure in the next part, but it cannot block the run.

Start itself stays as it is. Its try/catch still covers what lies outside the parts, mainly CenterOnScreen and the loop over the catalogue. The "selftest ran to the end" check keeps that job. ExitCode still comes from failed, so any part's FAIL still gives exit code 1. The class summary currently says the test writes one PASS or FAIL line per check. I extend it to say that each demo and each later part fails separately and under a time limit, so the remaining checks still run. Program only constructs SelfTest and reads ExitCode, and neither changes.

Here is how two inputs change. First, a Submit that throws InvalidOperationException. Today the file holds the earlier demos' lines, "FAIL selftest ran to the end [InvalidOperationException: ...]" and the summary. With the new code it holds "FAIL" plus the portal demo's catalogue title (probably "Supplier Portal") plus ": ran without error [InvalidOperationException: ...]". That is followed by the Invoice, Local Web App and Web Data demos, every lens, Show VBA, ten tour steps and the strip line, each with its own result. Second, a ReadPrices task that never completes. Today nothing is ever written and the process does not exit. With the new code, after 60 s the file gets "FAIL <title>: finished within 60 s", the run carries on, and Start writes the file and closes the form as usual.

A test of the self-test should pin down three things. A demo whose host action throws yields exactly one FAIL naming that demo, and the later demos still appear. A host action that never completes yields the time-limit FAIL and a written file with exit code 1. A clean run produces the same PASS lines as before and no extra lines, because Section records nothing when its part succeeds.

@@ -10,7 +10,9 @@
 namespace LiteView2Showcase
 {
     /// <summary>--selftest &lt;path&gt;: opens every demo, runs its host actions, shows each lens, Show VBA and
-    /// the tour, and writes one PASS or FAIL line per check to path.</summary>
+    /// the tour, and writes one PASS or FAIL line per check to path. Each demo, the lenses, Show VBA,
+    /// the tour and the event strip run as separate parts: a part that throws or passes its time limit
+    /// gets its own FAIL line and the parts after it still run.</summary>
     internal sealed class SelfTest
     {
         /// <summary>
@@ -23,6 +25,10 @@
         private readonly string path;
         private readonly List<string> lines = new List<string>();
         private int passed, failed;
+
+        /// <summary>Time limits in ms. A demo gets 20 s for its pages plus room for its host actions;
+        /// the tour gets up to 30 s for each step plus room for moving between them.</summary>
+        private const int DemoLimit = 60000, TourLimit = 360000;
 
         public SelfTest(MainForm form, string path)
         {
@@ -66,50 +72,97 @@
             return true;
         }
 
+        /// <summary>
+        /// This runs one part of the test. A part that throws gets a FAIL line naming the exception,
+        /// and a part still running after ms gets a FAIL line for the time limit. Either way the
+        /// parts after it still run. A part left running is not cancelled.
+        /// </summary>
+        private async Task Section(string name, int ms, Func<Task> body)
+        {
+            Task t = Started(body);
+            if (await Task.WhenAny(t, Task.Delay(ms)) != t)
+            {
+                Check(name + ": finished within " + (ms / 1000) + " s", false);
+                return;
+            }
+            try { await t; }
+            catch (Exception ex) { Check(name + ": ran without error", false, ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        /// <summary>This is the same for a part with no waits, which cannot pass a time limit.</summary>
+        private void Section(string name, Action body)
+        {
+            try { body(); }
+            catch (Exception ex) { Check(name + ": ran without error", false, ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        // A body that throws before its first await still gives a faulted task here.
+        private static async Task Started(Func<Task> body)
+        {
+            await body();
+        }
+
         private async Task Run()
         {
             form.CenterOnScreen();
             foreach (var c in MainForm.Catalogue)
             {
-                DemoBase d = form.OpenDemo(c.id);
-                // Count > 0 is needed because All over an empty list is true.
-                Check(c.title + ": its pages are ready", await Until(() => d.Views.Count > 0 && d.Views.All(v => v.PageReady), 20000),
-                    d.Views.Count + " views");
-                await HostActions(d);
-                Check(c.title + ": state", true, d.TestState);
-            }
-
-            foreach (Lens l in Enum.GetValues(typeof(Lens)))
-            {
-                form.SetLens(l);
-                Check("lens " + Theme.LensName(l), Theme.Lens == l);
-            }
-            // This puts the Access lens back so the Show VBA check runs under it.
-            form.SetLens(Lens.Access);
-
-            form.Behind.ShowVba(true);
-            Check("Show VBA opens", form.Behind.VbaVisible);
-            form.Behind.ShowVba(false);
-
-            form.StartTour();
-            Tour tour = form.ActiveTour;
-            Check("tour has ten steps", tour.Count == 10, tour.Count.ToString());
-            Check("tour buttons lie in its bar", tour.ButtonsInBar);
-            // Each step gets up to 30 s for its Running task. A step that only timed out still
-            // passes; only a faulted task fails.
-            while (!tour.Ended)
-            {
-                int step = tour.Index;
-                // step 3 waits a minute for a person's click: go on without it
-                if (step != 2) await Task.WhenAny(tour.Running, Task.Delay(30000));
-                Check("tour step " + (step + 1), !tour.Running.IsFaulted, tour.Caption);
-                tour.Next();
-            }
-            Check("tour ended", tour.Ended);
-
-            var items = form.Strip.Items;
-            // This needs at least one crossing in each direction, not just a non-empty log.
-            Check("the event strip logged crossings both ways", items.Any(x => x.AppToWeb) && items.Any(x => !x.AppToWeb), items.Count + " items");
+                // A demo that throws or hangs gets its own FAIL line, and the next demo still opens.
+                await Section(c.title, DemoLimit, async () =>
+                {
+                    DemoBase d = form.OpenDemo(c.id);
+                    // Count > 0 is needed because All over an empty list is true.
+                    Check(c.title + ": its pages are ready", await Until(() => d.Views.Count > 0 && d.Views.All(v => v.PageReady), 20000),
+                        d.Views.Count + " views");
+                    await HostActions(d);
+                    Check(c.title + ": state", true, d.TestState);
+                });
+            }
+
+            Section("lenses", () =>
+            {
+                foreach (Lens l in Enum.GetValues(typeof(Lens)))
+                {
+                    form.SetLens(l);
+                    Check("lens " + Theme.LensName(l), Theme.Lens == l);
+                }
+            });
+
+            Section("Show VBA", () =>
+            {
+                // This puts the Access lens back so the Show VBA check runs under it, even when the
+                // lens part stopped early.
+                form.SetLens(Lens.Access);
+                form.Behind.ShowVba(true);
+                Check("Show VBA opens", form.Behind.VbaVisible);
+                form.Behind.ShowVba(false);
+            });
+
+            await Section("tour", TourLimit, async () =>
+            {
+                form.StartTour();
+                Tour tour = form.ActiveTour;
+                Check("tour has ten steps", tour.Count == 10, tour.Count.ToString());
+                Check("tour buttons lie in its bar", tour.ButtonsInBar);
+                // Each step gets up to 30 s for its Running task. A step that only timed out still
+                // passes; only a faulted task fails.
+                while (!tour.Ended)
+                {
+                    int step = tour.Index;
+                    // step 3 waits a minute for a person's click: go on without it
+                    if (step != 2) await Task.WhenAny(tour.Running, Task.Delay(30000));
+                    Check("tour step " + (step + 1), !tour.Running.IsFaulted, tour.Caption);
+                    tour.Next();
+                }
+                Check("tour ended", tour.Ended);
+            });
+
+            Section("event strip", () =>
+            {
+                var items = form.Strip.Items;
+                // This needs at least one crossing in each direction, not just a non-empty log.
+                Check("the event strip logged crossings both ways", items.Any(x => x.AppToWeb) && items.Any(x => !x.AppToWeb), items.Count + " items");
+            });
         }
 
         private async Task HostActions(DemoBase d)
